The merging tests probe each mode with only one or two cells. Several behaviours go unchecked:
- every cell of a range reporting the same range;
- a restricted merge following every merging column to its left, not just the nearest one;
- a range splitting when a value in its middle changes;
- a spill stopping at the grid's last column;
- a write to an unmerged cell leaving its equal neighbours alone;
- a merge across a row painting without an inner line, while the line where the range ends stays.

A regression in any of these would pass unnoticed today. The tests should cover them.

The tests read a merged range back as a string through `Range`, which formats `GetMergedRange(row, col)` as "r1,c1-r2,c2". Most assertions ask about one cell of a range. In Free mode, for example, the column 2 block of three "x" values is asked about only at row 5, and the answer "4,2-6,2" says nothing about what rows 4 and 6 report. A merge that is computed from the cell outward could be right at the middle cell and wrong at the edges. The first thing I want is a small helper that walks every cell of an expected range and checks that each one reports that same range.

The helper is a static method beside `Range`. It takes the grid and the four bounds, builds the expected string the same way `Range` does, and loops rows and columns with `Assert.Equal`. A one-cell range is written with `Range` directly, as the existing tests do. The helper is for ranges that span more than one cell.

In the Free section of the mode test I use the helper on the column block (4,2)-(6,2) and on the row block (2,4)-(2,6). I also want a horizontal case where the run ends before the data does. `FillBlocks` writes p p q into row 1 at columns 4 to 6 and turns on `AllowMerging` for row 1, so Free should give "1,4-1,5" at both p cells and "1,6-1,6" at the q. Row 6 of column 1 holds the lone "b" and should stay "6,1-6,1". No vertical merge interferes here, because columns 4 to 6 never get `AllowMerging`.

Under RestrictCols the test shows that a column merge is held back by the column on its left. It never checks that rows still merge freely apart from the "y" row. I add "1,4-1,5" at (1,5) under RestrictCols. Under RestrictRows the mirror holds: column 1 still merges "4,1-5,1". The test already asserts that row 2 merges only "2,4-2,5" under RestrictRows, and that value can only come from row 1 having range (1,4)-(1,5). So it is safe to assert that row 1 itself reports "1,4-1,5", meaning the fixed row above does not hold the first scrollable row back.

The larger gap is chaining. The existing comment says "a merge down a column stops where the column on its left changes". The last assertion of that test shows that the restriction follows the left column's merged range rather than its raw values: with column 1 not merging, column 2's "x x x" drops to "5,2-5,2". That means a third merging column should be held back by column 1 through column 2. Nothing tests this, so I write a new test for it. It fills column 3 rows 4 to 6 with "c", turns merging on for column 3, and checks three things:
- Free gives (4,3)-(6,3).
- RestrictCols gives (4,3)-(5,3), because column 2 is cut at row 5 by column 1's "a a b".
- Row 6 of column 3 stays single.

The same test then changes the data. Setting (6,1) to "a" removes the break in column 1, and under RestrictCols all three columns should then merge rows 4 to 6. This pins down that ranges are recomputed from the current data rather than remembered.

Next I split a range in its middle. Here the order matters. Under Free, (5,2) lies in the merged range (4,2)-(6,2), and the SetData test shows that writing to a merged cell fills the whole range. So `SetData(5, 2, "w")` under Free would turn all three cells into "w" and split nothing. I switch to `AllowMergingEnum.None` for the write, which makes the range a single cell, and then switch back. With "x w x" in column 2 the following should hold:
- Free reports three single cells in column 2, while column 1's "a a a" still merges (4,1)-(6,1).
- Under RestrictCols, column 3 splits with column 2, so (4,3) and (6,3) are single.

I finish the test with the row-wise version of the chain. Row 3 gets "r r r" at columns 4 to 6, written under None for the same reason, and `AllowMerging` is turned on for row 3. Under RestrictRows row 3 should follow row 2's range (2,4)-(2,5), which itself follows row 1. So row 3 should report "3,4-3,5" and "3,6-3,6". I considered putting these cases into the mode test. That test already walks through every restricted mode on the `FillBlocks` layout and ends by disabling column 1, so its state would make the new steps hard to follow. A separate test keeps each scenario readable.

For Spill, the existing cases check spilling into empty cells and stopping at a non-empty one. Nothing checks the grid's right edge. The Nodes assertion "2,5-2,9" shows that column 9 is where a run of empty cells ends, which is most likely the last column. I narrow column 8 to 40 pixels and put the long text at (6,8). The text needs far more than two narrow or default columns, so the spill should be exactly (6,8)-(6,9) at every cell. Row 6 is unused by that test, and the later Nodes part looks only at rows 1 and 2, so the narrowed column does not change it.

The SetData test shows that a write fills a merged range. It never shows the converse: equal neighbours that are not merged must be left alone. After the bool block, column 2 holds false in rows 4 to 6, which Free would merge. I turn off merging for column 2 and write true to (4,2). Only (4,2) should change, and (5,2) should still read false. I reset (4,2) to false and re-enable the column. Then, under `AllowMergingEnum.None`, I write true to (5,2), and rows 4 and 6 should stay false. The section after this sets Spill and works on rows 8 to 10, so none of this leaks into it.

The paint test checks the vertical range and the line between columns 4 and 5 in rows 2 and 3. I extend it in three steps:
- Under Free, the same x in row 1 should show no line, because p p are merged. The line right of column 5 should be present in row 1, where the p range ends. It should be absent in row 2, where "y y y" runs on to column 6.
- Under RestrictRows, after a fresh `f.Paint()`, row 2 should lose its merge past column 5, so the line right of column 5 appears there. The line right of column 4 stays absent, and column 2's vertical range still hides the line under row 4.
- After the switch to None, the line right of column 4 in row 2 should come back, next to the existing check for column 1.

The pixels sit at Top + 2 on the right edge of a cell, where the short left-aligned texts do not reach. This matches how the existing row 2 and row 3 checks are placed.

Two examples of the new checks. At (4,3) with "a a b", "x x x", "c c c": today no assertion exists. After the change, Free must give "4,3-6,3" and RestrictCols "4,3-5,3". At (5,2) after the None-mode write of "w": Free must give "5,2-5,2", where before the write every cell of that column gave "4,2-6,2".

No existing assertion is loosened, and the `FillBlocks` layout and the `Range` format stay as they are.

@@ -15,6 +15,15 @@
 			return rg.r1 + "," + rg.c1 + "-" + rg.r2 + "," + rg.c2;
 		}
 
+		// every cell in r1,c1-r2,c2 reports that same range
+		static void AssertSameRange(C1.Win.C1FlexGrid.C1FlexGrid g, int r1, int c1, int r2, int c2)
+		{
+			string expected = r1 + "," + c1 + "-" + r2 + "," + c2;
+			for (int r = r1; r <= r2; r++)
+				for (int c = c1; c <= c2; c++)
+					Assert.Equal(expected, Range(g, r, c));
+		}
+
 		// cols 1, 2 merge: rows 4-6 hold a a b and x x x; rows 1, 2 merge: cols 4-6 hold p p q and y y y
 		static void FillBlocks(C1.Win.C1FlexGrid.C1FlexGrid g)
 		{
@@ -44,11 +53,19 @@
 				Assert.Equal("4,1-5,1", Range(g, 5, 1));
 				Assert.Equal("4,2-6,2", Range(g, 5, 2));
 				Assert.Equal("2,4-2,6", Range(g, 2, 5));
+				AssertSameRange(g, 4, 2, 6, 2);
+				AssertSameRange(g, 2, 4, 2, 6);
+				// row 1 holds p p q: the p cells merge, the q stands alone
+				AssertSameRange(g, 1, 4, 1, 5);
+				Assert.Equal("1,6-1,6", Range(g, 1, 6));
+				Assert.Equal("6,1-6,1", Range(g, 6, 1));
 
 				// a merge down a column stops where the column on its left changes
 				g.AllowMerging = AllowMergingEnum.RestrictCols;
 				Assert.Equal("4,2-5,2", Range(g, 4, 2));
 				Assert.Equal("6,2-6,2", Range(g, 6, 2));
+				// rows are not held back by RestrictCols
+				Assert.Equal("1,4-1,5", Range(g, 1, 5));
 				Assert.Equal("2,4-2,6", Range(g, 2, 5));
 
 				// a merge across a row stops where the row above it changes
@@ -56,6 +73,9 @@
 				Assert.Equal("4,2-6,2", Range(g, 5, 2));
 				Assert.Equal("2,4-2,5", Range(g, 2, 4));
 				Assert.Equal("2,6-2,6", Range(g, 2, 6));
+				// columns are not held back, and the first row keeps its own merge
+				Assert.Equal("4,1-5,1", Range(g, 5, 1));
+				Assert.Equal("1,4-1,5", Range(g, 1, 4));
 
 				g.AllowMerging = AllowMergingEnum.RestrictAll;
 				Assert.Equal("4,2-5,2", Range(g, 4, 2));
@@ -64,6 +84,57 @@
 				// a column that does not merge stops the restricted columns on its right
 				g.Cols[1].AllowMerging = false;
 				Assert.Equal("5,2-5,2", Range(g, 5, 2));
+			}
+		}
+
+		// job: a restricted merge follows every merging column (or row) before it, and ranges follow the data
+		[Fact]
+		public void RestrictedMergesChainAndFollowTheData()
+		{
+			using (GridForm f = new GridForm())
+			{
+				C1.Win.C1FlexGrid.C1FlexGrid g = f.Grid;
+				FillBlocks(g);
+				for (int r = 4; r <= 6; r++)
+					g.SetData(r, 3, "c");
+				g.Cols[3].AllowMerging = true;
+
+				g.AllowMerging = AllowMergingEnum.Free;
+				AssertSameRange(g, 4, 3, 6, 3);
+
+				// column 3 stops where column 1 changes, through column 2
+				g.AllowMerging = AllowMergingEnum.RestrictCols;
+				AssertSameRange(g, 4, 3, 5, 3);
+				Assert.Equal("6,3-6,3", Range(g, 6, 3));
+
+				// when column 1 matches all the way down, nothing holds the others back
+				g.SetData(6, 1, "a");
+				AssertSameRange(g, 4, 1, 6, 1);
+				AssertSameRange(g, 4, 2, 6, 2);
+				AssertSameRange(g, 4, 3, 6, 3);
+
+				// a changed value in the middle splits the range (written unmerged, so only that cell changes)
+				g.AllowMerging = AllowMergingEnum.None;
+				g.SetData(5, 2, "w");
+				g.AllowMerging = AllowMergingEnum.Free;
+				Assert.Equal("4,2-4,2", Range(g, 4, 2));
+				Assert.Equal("5,2-5,2", Range(g, 5, 2));
+				Assert.Equal("6,2-6,2", Range(g, 6, 2));
+				AssertSameRange(g, 4, 1, 6, 1);
+
+				// and the restricted column on its right splits with it
+				g.AllowMerging = AllowMergingEnum.RestrictCols;
+				Assert.Equal("4,3-4,3", Range(g, 4, 3));
+				Assert.Equal("6,3-6,3", Range(g, 6, 3));
+
+				// the same chain holds across rows: row 3 follows row 2, which follows row 1
+				g.AllowMerging = AllowMergingEnum.None;
+				for (int c = 4; c <= 6; c++)
+					g.SetData(3, c, "r");
+				g.Rows[3].AllowMerging = true;
+				g.AllowMerging = AllowMergingEnum.RestrictRows;
+				AssertSameRange(g, 3, 4, 3, 5);
+				Assert.Equal("3,6-3,6", Range(g, 3, 6));
 			}
 		}
 
@@ -123,6 +194,11 @@
 				Assert.Equal("3,1-3,2", Range(g, 3, 2));
 				Assert.Equal("4,1-4,1", Range(g, 4, 1));
 
+				// a spill stops at the last column of the grid
+				g.Cols[8].Width = 40;
+				g.SetData(6, 8, text);
+				AssertSameRange(g, 6, 8, 6, 9);
+
 				// a fixed cell does not spill into the scrollable cells
 				g.SetData(5, 0, text);
 				Assert.Equal("5,0-5,0", Range(g, 5, 0));
@@ -164,6 +240,19 @@
 				Assert.Equal(true, g.GetData(6, 2));
 				g.SetCellCheck(5, 2, CheckEnum.Unchecked);
 				Assert.Equal(false, g.GetData(4, 2));
+				Assert.Equal(false, g.GetData(6, 2));
+
+				// a column that does not merge, or no merging at all, changes only the given cell
+				g.Cols[2].AllowMerging = false;
+				g.SetData(4, 2, true);
+				Assert.Equal(true, g.GetData(4, 2));
+				Assert.Equal(false, g.GetData(5, 2));
+				g.SetData(4, 2, false);
+				g.Cols[2].AllowMerging = true;
+				g.AllowMerging = AllowMergingEnum.None;
+				g.SetData(5, 2, true);
+				Assert.Equal(false, g.GetData(4, 2));
+				Assert.Equal(true, g.GetData(5, 2));
 				Assert.Equal(false, g.GetData(6, 2));
 
 				g.AllowMerging = AllowMergingEnum.Spill;
@@ -232,9 +321,23 @@
 				Assert.NotEqual(line, bmp.GetPixel(x, g.Rows[2].Top + 2).ToArgb());
 				Assert.Equal(line, bmp.GetPixel(x, g.Rows[3].Top + 2).ToArgb());
 
+				// row 1 holds p p q: no line inside the p range, a line where it ends
+				int x5 = g.Cols[5].Right - 1;
+				Assert.NotEqual(line, bmp.GetPixel(x, g.Rows[1].Top + 2).ToArgb());
+				Assert.Equal(line, bmp.GetPixel(x5, g.Rows[1].Top + 2).ToArgb());
+				Assert.NotEqual(line, bmp.GetPixel(x5, g.Rows[2].Top + 2).ToArgb());
+
+				// under RestrictRows row 2 ends its range where row 1 does
+				g.AllowMerging = AllowMergingEnum.RestrictRows;
+				bmp = f.Paint();
+				Assert.NotEqual(line, bmp.GetPixel(x, g.Rows[2].Top + 2).ToArgb());
+				Assert.Equal(line, bmp.GetPixel(x5, g.Rows[2].Top + 2).ToArgb());
+				Assert.NotEqual(line, bmp.GetPixel(g.Cols[2].Right - 3, y).ToArgb());
+
 				g.AllowMerging = AllowMergingEnum.None;
 				bmp = f.Paint();
 				Assert.Equal(line, bmp.GetPixel(g.Cols[1].Right - 3, y).ToArgb());
+				Assert.Equal(line, bmp.GetPixel(x, g.Rows[2].Top + 2).ToArgb());
 			}
 		}
 	}
